The text properties on the TSS2 view model, and the typed accessor behind them, each wrap one short expression in a full block getter. That repeated scaffolding takes up more room than the sentence fields it exposes, so it is slow to check which value each grid row shows. Make these read-only members compact. Property names, grid attributes, returned text and failure behaviour must all stay the same.

Six public properties here do the same small job: take the current sentence through the private Tss2DataSentence accessor and return one field, either through ToString or, for the two status flags, as it stands. The accessor is also a single expression, DataSentence as Tss2DataSentence. Yet every one of them is written as a declaration, an opening brace, a get with a return inside its own braces, and a closing brace. Nothing in that scaffolding varies, so the only informative part of each member, the field it reads, sits in the middle of the noise.

Expression-bodied members fit this exactly. Each one compiles to a get-only property evaluated on every read, just as the block getter is, so the grid still sees the same read-only string properties with the same Category, DisplayName and Description attributes. The language level is no obstacle: Tss2DataSentence already defines its ViewModel override with the same arrow form, passing itself to this class's constructor. The tempting near miss is a get-only auto-property with an initializer. That would not compile, because an initializer cannot read the instance accessor, so I need the arrow and not an equals sign after a get.

I also considered a shared helper for the ToString calls. It would replace a short call with another call and hide the field name one step further away, and the status flags would not use it at all. Changing the as conversion to a direct cast is out too, because a sentence of the wrong type would then fail with an InvalidCastException instead of the NullReferenceException that the unchecked dereference gives now. A null-conditional read would be a bigger shift still, as it would turn that failure into a blank row. The summary above the accessor says it returns null for another type and that the getters do not check, and that stays accurate.

Take a sentence whose StatusFlag is "F". Status returns "F" under the block getter and returns "F" under the arrow form, with no conversion in either. If Roll is zero, both forms call ToString on that same zero and give the same text, using the type's default formatting. If StatusFlag is null, both pass null through. If DataSentence holds some other kind of sentence, the accessor yields null in both forms and reading Heave throws in both.

The comments inside Heading and Status explain formatting and pass-through, so I keep them directly above the expression they describe. No caller has to change, since every name, type and accessibility stays put. A test worth having would build the view model from a sentence with distinct values in all six fields and check each property against its own field, because swapping Pitch and Roll, or the two flags, is a slip that would still compile. Reading the properties again after the sentence is replaced would confirm that nothing is captured early.

@@ -40,60 +40,41 @@
         /// Returns null if DataSentence holds another type, and the getters dereference it
         /// unchecked.
         /// </summary>
-        private Tss2DataSentence Tss2DataSentence
-        {
-            get { return DataSentence as Tss2DataSentence; }
-        }
+        private Tss2DataSentence Tss2DataSentence => DataSentence as Tss2DataSentence;
 
         #region Properties: Raw TSS2
 
         [Category("TSS2")]
         [DisplayName("Heading")]
         [Description("Heading")]
-        public string Heading
-        {
+        public string Heading =>
             // Uses the heading type's default ToString formatting; no decimal places are fixed
             // here, unlike the BMT2 update rate.
-            get { return Tss2DataSentence.Heading.ToString(); }
-        }
+            Tss2DataSentence.Heading.ToString();
 
         [Category("TSS2")]
         [DisplayName("Heave")]
         [Description("Heave measurement. Positive heave is above datum")]
-        public string Heave
-        {
-            get { return Tss2DataSentence.Heave.ToString(); }
-        }
+        public string Heave => Tss2DataSentence.Heave.ToString();
 
         [Category("TSS2")]
         [DisplayName("Status")]
-        public string Status
-        {
+        public string Status =>
             // Status flags are already strings in the sentence and pass through unchanged.
-            get { return Tss2DataSentence.StatusFlag; }
-        }
+            Tss2DataSentence.StatusFlag;
 
         [Category("TSS2")]
         [DisplayName("Heading Status")]
-        public string HeadingStatus
-        {
-            get { return Tss2DataSentence.HeadingStatusFlag; }
-        }
+        public string HeadingStatus => Tss2DataSentence.HeadingStatusFlag;
         [Category("TSS2")]
         [DisplayName("Pitch")]
         [Description("Pitch measurement. Positive is bow up")]
-        public string Pitch
-        {
-            get { return Tss2DataSentence.Pitch.ToString(); }
-        }
+        public string Pitch => Tss2DataSentence.Pitch.ToString();
 
         [Category("TSS2")]
         [DisplayName("Roll")]
         [Description("Roll measurement. Positive is port up")]
-        public string Roll
-        {
-            get { return Tss2DataSentence.Roll.ToString(); }
-        }
+        public string Roll => Tss2DataSentence.Roll.ToString();
         #endregion
 
     }
